HelpIDs is a flat set of names. That a topic such as "Modulkennwerte - Weitere Module" is a detail page of a larger topic is only written in a comment, so code holding a detail ID cannot find a broader page when the detail page is missing from the help.

For any help ID, HelpIDs should be able to say which topics to try and in what order: the page itself, then its overview page if it has one, then the introduction. This should cover module data, inverter data, interconnection and battery topics. Existing IDs and their values must stay as they are.

HelpIDs holds one public static string per help topic and nothing else. Each field has a short comment and a value that is handed to whatever opens the help. That is enough as long as every value has a page behind it, because the caller passes one string and gets one page.

The gap is in what the fields do not say. ModulkennwerteWeiteres is commented "Modulkennwerte - Weitere Module", and WRkennwerteKennlinie is commented "WR-Kennwerte - WR-Kennlinie". Both comments describe a page underneath a broader one, but only for a human reader. Code that receives the string "WR-Kennwerte_Leistung" has no means of learning that WRkennwerte is the next best place to send the user.

This matters because the detail IDs really are used at that level. The module editor sets its TabID to the individual Modulkennwerte IDs, one per tab, while another place opens the help with Modulkennwerte itself. If a detail page is absent from the installed help, the sensible reaction is to show the overview, and after that the introduction. Whether ShowHelp notices a missing page today still has to be checked; either way it cannot obtain the better topic from here.

I could try to derive the overview from the text of the ID, for example by cutting at a known prefix. The values rule that out. WerteDerVerschaltung has the value "Werte_der_Verschaltung", where the common word stands at the end, and BatterieLadestrategie shares only the word Batterie with its neighbours. A prefix rule would work for some groups and silently fail for others, so the relation has to be stated explicitly.

I state it next to the fields it concerns. Each group gets a small private method directly after its last detail ID, returning the detail pages of that group. Somebody who adds another Modulkennwerte topic then meets the list at the spot where the new field goes. One big table at the end of the class would be easier to forget.

These are methods returning a fresh array, not static tables, for two reasons. The ID fields are declared public static without readonly, so a table filled once at type initialisation would keep old values if anything ever assigned a field. Static initialisers also run in textual order, so a table placed above one of its fields would pick up null. The battery group could run into that easily. Reading the fields at call time avoids both, and a handful of short arrays per help request costs nothing that matters.

I also consider making the fields readonly or const. Const would copy the values into every assembly that uses them, and readonly would reject any code that assigns a field or passes it by reference. I know of callers that only read the IDs, but I do not need either change for this purpose, so the declarations stay untouched.

On top of the groups sit two public methods. GetOverview answers the narrow question and returns the overview ID or null. GetSearchOrder answers the question a help caller really has and returns an ordered list. It adds the requested ID first, so a page that exists is still the first candidate, then the overview if there is one, and finally Einleitung.

Take the value "ModulkennwerteWeiteres". Today all a caller has is that one string, and if the page is missing the trail ends there. With the new method GetSearchOrder returns three entries: "ModulkennwerteWeiteres", the value of Modulkennwerte, and the value of Einleitung. For "DBFastSelection", the value of DbFastSelction, GetOverview returns null because no group contains it, so the list has two entries: that ID and the introduction.

The edge cases follow from the same rule. An overview ID is not listed among its own details, so it yields itself and the introduction. Einleitung must not appear twice, so it is only appended when it is not the requested ID. A null or empty ID is not a topic anyone can open, so it is left out and the introduction alone remains. An ID unknown to this class is kept as the first entry, since the caller may know a page that is not declared here.

Comparison is exact, including case. The IDs are meant to be taken from these fields, and folding case would blur the difference between two topics without a clear need. A caller that builds an ID by hand with different spelling simply gets no overview and still reaches the introduction.

Two groups rest on judgement more than on the comments. For module and inverter data the comments spell out the parent. For the interconnection topics I put Verschaltungsgrenzen and WerteDerVerschaltung under VerschaltungBearbeiten, and for the battery I put the protective mode, charge control, charging strategy and both efficiency topics under BatterieInvKonfigurationWaehlen. That is probably how the dialogs are nested, since that ID is the one the cluster configuration form opens, but somebody who knows the help text should confirm it.

Nothing changes for present callers. No field is renamed, no value is altered, and code that passes a single ID to ShowHelp keeps doing exactly that. Making the help display walk through the returned topics is a separate step in the code that knows which pages exist; this class only supplies the order. The class summary has to mention the new role, because it would otherwise still describe a plain list.

A test should pin the full order for one detail page of each of the four groups, including "Werte_der_Verschaltung", whose name gives no prefix to go by. It should also check that an overview and an ungrouped ID give two entries, that Einleitung gives exactly one, and that null and the empty string give only the introduction. A last useful check is that GetOverview returns null for each of the four overview IDs, which guards against somebody listing an overview among its own details.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace QuareTix.PV.Main.ProgramConfiguration
 {
     /// <summary>
-    /// Contains the list of HelpIDs
+    /// Contains the list of HelpIDs and knows which of them are detail pages
+    /// of a broader topic. A new detail page has to be added to the page list
+    /// of its group as well.
     /// </summary>
     public static class HelpIDs
     {
@@ -51,6 +56,22 @@
         public static string ModulkennwerteWeiteres = "ModulkennwerteWeiteres";
 
         /// <summary>
+        /// Detail pages that belong to <see cref="Modulkennwerte"/>
+        /// </summary>
+        private static string[] GetModulkennwertePages()
+        {
+            return new[]
+            {
+                ModulkennwerteBasisdaten,
+                ModulkennwerteElektrisch,
+                ModulkennwerteMechanisch,
+                ModulkennwerteUISTC,
+                ModulkennwerteUITeillast,
+                ModulkennwerteWeiteres
+            };
+        }
+
+        /// <summary>
         /// Registrierung
         /// </summary>
         public static string Registrierung = "Registrierung";
@@ -106,6 +127,18 @@
         public static string WerteDerVerschaltung = "Werte_der_Verschaltung";
 
         /// <summary>
+        /// Detail pages that belong to <see cref="VerschaltungBearbeiten"/>
+        /// </summary>
+        private static string[] GetVerschaltungPages()
+        {
+            return new[]
+            {
+                Verschaltungsgrenzen,
+                WerteDerVerschaltung
+            };
+        }
+
+        /// <summary>
         /// WR-Kennwerte
         /// </summary>
         public static string WRkennwerte = "WR-Kennwerte";
@@ -131,6 +164,20 @@
         public static string WRkennwerteKennlinie = "WR-Kennwerte_Leistung";
 
         /// <summary>
+        /// Detail pages that belong to <see cref="WRkennwerte"/>
+        /// </summary>
+        private static string[] GetWRkennwertePages()
+        {
+            return new[]
+            {
+                WRkennwerteBasisdaten,
+                WRkennwerteElektrisch,
+                WRkennwerteMPP,
+                WRkennwerteKennlinie
+            };
+        }
+
+        /// <summary>
         /// Wechselrichter
         /// </summary>
         public static string Wechselrichter = "Wechselrichter";
@@ -216,6 +263,21 @@
         public static string BatterieLadestrategie = "BatterieLadestrategie";
 
         /// <summary>
+        /// Detail pages that belong to <see cref="BatterieInvKonfigurationWaehlen"/>
+        /// </summary>
+        private static string[] GetBatteriePages()
+        {
+            return new[]
+            {
+                BatterieWechselrichterWirkungsgrad,
+                BatterieSchonbetrieb,
+                BatterieLaderegelung,
+                BatterieWRWirkungsgrad,
+                BatterieLadestrategie
+            };
+        }
+
+        /// <summary>
         /// Schaltplan
         /// </summary>
         public static string Schaltplan = "Schaltplan";
@@ -254,5 +316,65 @@
         /// Datenbankauswahl
         /// </summary>
         public static string DbFastSelction = "DBFastSelection";
+
+        /// <summary>
+        /// Gets the overview page a detail page belongs to
+        /// </summary>
+        /// <param name="helpID">HelpID of the detail page</param>
+        /// <returns>HelpID of the overview page, null if there is none</returns>
+        public static string GetOverview(string helpID)
+        {
+            if (Array.IndexOf(GetModulkennwertePages(), helpID) >= 0)
+            {
+                return Modulkennwerte;
+            }
+
+            if (Array.IndexOf(GetVerschaltungPages(), helpID) >= 0)
+            {
+                return VerschaltungBearbeiten;
+            }
+
+            if (Array.IndexOf(GetWRkennwertePages(), helpID) >= 0)
+            {
+                return WRkennwerte;
+            }
+
+            if (Array.IndexOf(GetBatteriePages(), helpID) >= 0)
+            {
+                return BatterieInvKonfigurationWaehlen;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the topics to try for a HelpID, the most specific one first:
+        /// the page itself, its overview page (if any) and the introduction
+        /// </summary>
+        /// <param name="helpID">Requested HelpID, may be unknown to this class</param>
+        /// <returns>HelpIDs in the order in which they should be tried</returns>
+        public static IList<string> GetSearchOrder(string helpID)
+        {
+            var topics = new List<string>();
+
+            // Without a HelpID only the introduction is left
+            if (!string.IsNullOrEmpty(helpID))
+            {
+                topics.Add(helpID);
+            }
+
+            string overview = GetOverview(helpID);
+            if (overview != null)
+            {
+                topics.Add(overview);
+            }
+
+            if (helpID != Einleitung)
+            {
+                topics.Add(Einleitung);
+            }
+
+            return topics;
+        }
     }
 }
